A circuit's wiring can only be read here as three separate texts, for hot, neutral and ground. None of them says how many conductors there are, and for parallel runs the run count is repeated on hot and neutral but missing on ground. A label or schedule needs the whole circuit on one line, in the familiar form "2 runs of 3-#12, 1-#12, 1-#12". The run count should appear once, and only above one run. Groups without conductors are left out. A circuit with nothing to show gives the same fallback text as the single sizes. Existing size results must stay unchanged.

The size methods each answer for one conductor group. GetHotWireSize and GetNeutralWireSize take their entry from GetWireSizes, normalize it, and put the run count in front when RunsNumber is above 1. GetGroundWireSize never adds a run count, as its own summary says. None of the three includes a conductor count, so "12" may stand for one hot conductor or for three.

A caller who wants one line for the whole circuit cannot simply glue these texts together. Take a circuit with 2 runs, 3 hots, 1 neutral and 1 ground, all size 12. Hot gives "2", then the electricalBreak55 text, then "12". Neutral gives the same, and ground gives plain "12". Joined, that repeats the run count twice, leaves it off the ground, and still does not say how many conductors each group has.

The constants at the top of the class already describe the form I want: "-#" between a count and a size, ", " between groups, and "runs of" for parallel runs. The hot and neutral methods use none of them. I build the line from these three instead of inventing new punctuation, so the circuit above reads "2 runs of 3-#12, 1-#12, 1-#12". They are plain literals in the class, which lets me state the exact output without leaning on any StringTable value.

The obstacle is that the hot and neutral sizes only come out with the run count already attached. Cutting that prefix off again would mean searching for the electricalBreak55 text, and a size could conceivably contain that text itself. It is cleaner to take the size before the prefix goes on. I therefore split each of the two methods in half: a private per-run helper picks and normalizes the entry, and the public method adds the prefix as it does today.

The helpers return null when there is no wire type or no conductor of that kind. The public methods turn that null into the Text9 fallback, and the summary turns it into a missing group. I prefer null to the fallback text as the signal, because comparing against Text9 would tie the logic to whatever that string holds. This relies on NormalizeSize never returning null for a real entry. That is very probably so for a text reformatter, but I still have to confirm it in its body.

Another route is an optional argument on the public methods that switches the run count off. That widens two signatures for the sake of one internal need, and it can break any place that passes such a method as a delegate. The hot size feeds a SizeName elsewhere in the program, and the neutral and ground sizes are read by the design scheme command. Leaving their signatures alone means those calls compile and behave as before.

The ground size needs no helper, since it carries no run count already. I call GetGroundWireSize directly, guarded by a wire type check and GroundConductorsNumber being above 0, so its fallback text never ends up inside a group. That also keeps its entry selection in one place: when NeutralConductorsNumber is 0 the index steps back by one, and the summary gets that rule for free. I add a sentence to its summary comment, because someone who later gives ground a run prefix would otherwise spoil the joined line without noticing.

A second example shows the groups dropping out. With 1 run, 2 hots, no neutral and 1 ground, again all size 12, the present methods give "12", the fallback text and "12". The new line reads "2-#12, 1-#12": the neutral helper returns null, no empty slot remains, and the run count is omitted because RunsNumber is not above 1. If no group has conductors, or there is no wire type, the list of groups stays empty and the method returns Text9, just as a single size would.

One oddity stays as it is. The neutral size is decided by GetNeutralConductorsNumber, while the ground index looks at the NeutralConductorsNumber property. If the two ever disagree, with the method above zero and the property at zero, neutral and ground read the same entry. The summary uses the method for its neutral count, so its count and its size at least come from the same decision. Changing the rule would alter existing results, which is not what is asked for here.

An entry missing from the wire size text also behaves as it does today. The neutral helper reads the second entry without a length check, as the public method does now, so a text with too few pieces throws from the summary as well. I would rather let that surface than print a line that silently lacks a conductor. The "-#" is also written for every size, including metric ones, because it is the only count separator the class defines.

There is one point about meaning to check against Revit. The line "2 runs of 3-#12" says there are three hots in each run, so HotConductorsNumber and its ground and neutral counterparts have to be counts per run. That is probably how the API reports them, but a circuit with parallel runs in a real model should confirm it before the text goes on a drawing.

Tests should pin down the two examples above, a circuit without a wire type, and one with a wire type but no conductors. For the split itself, they should check that hot and neutral still give the prefixed text with 2 runs, the bare size with 1 run, and the fallback with no conductors. Since these types come from Revit, such checks probably have to run inside a Revit session against a small sample model.

@@ -3,7 +3,8 @@
  * circuit's wire size text into per-conductor sizes, and collect circuits, switch systems and
  * connected family instances. The hot, neutral and ground size methods each call GetWireSizes,
  * which splits WireSizeString and cleans every piece with ClearString; the chosen piece is then
- * reformatted by NormalizeSize. The panel lookups share one test: a connected family instance
+ * reformatted by NormalizeSize. GetWireSizeSummary writes all three groups, with their conductor
+ * counts, on one line. The panel lookups share one test: a connected family instance
  * whose circuit start slot parameter string equals its own name. GetParameterLookup merges
  * circuit, wire type and panel or equipment parameters into one name-keyed dictionary. No state is
  * kept between calls; every method reads the model again.
@@ -18,6 +19,9 @@
     using zalrator.WireInConduit.Revit.Extensions;
 
     internal static class ElectricalSystemExtensions {
+        // GetWireSizeSummary builds its line from three of these: WireSizeStringSeparator between
+        // count and size, WireSizeUIDefaultSeparator between groups, and WireRunOfDefaultSeparator
+        // after the run count.
         private const string WireSizeStringSeparator = "-#";
         private const char WireSizeStringSizeSeparator = '#';
         private const string WireSizeUIDefaultSeparator = ", ";
@@ -74,12 +78,8 @@
         /// With no wire type or zero hot conductors the Text9 fallback is returned.
         /// </summary>
         public static string GetHotWireSize(this ElectricalSystem electricalSystem) {
-            var list = electricalSystem.GetWireSizes();
-            var index = 0;
-            // Split always yields at least one entry, so index 0 exists whenever the list is not
-            // null.
-            if (list != null && electricalSystem.HotConductorsNumber > 0) {
-                var stringResult = list[index].NormalizeSize();
+            var stringResult = electricalSystem.GetHotSizePerRun();
+            if (stringResult != null) {
                 if (electricalSystem.RunsNumber > 1)
                     stringResult = $"{electricalSystem.RunsNumber}{StringTable.electricalBreak55()}{stringResult}";
                 return stringResult;
@@ -88,13 +88,9 @@
         }
 
         public static string GetNeutralWireSize(this ElectricalSystem electricalSystem) {
-            var list = electricalSystem.GetWireSizes();
-            var index = 1;
-            // The neutral size is the second entry, with the same run-count prefix as the hot
-            // size. The conductor count comes from GetNeutralConductorsNumber, not from the
-            // NeutralConductorsNumber property.
-            if (list != null && electricalSystem.GetNeutralConductorsNumber() > 0) {
-                var stringResult = list[index].NormalizeSize();
+            // The neutral size gets the same run-count prefix as the hot size.
+            var stringResult = electricalSystem.GetNeutralSizePerRun();
+            if (stringResult != null) {
                 if (electricalSystem.RunsNumber > 1)
                     stringResult = $"{electricalSystem.RunsNumber}{StringTable.electricalBreak55()}{stringResult}";
                 return stringResult;
@@ -102,8 +98,8 @@
             return StringTable.Text9();
         }
         /// <summary>
-        /// The ground size has no run-count prefix. It returns the Text9 fallback when there is no
-        /// wire type or no ground conductor.
+        /// The ground size has no run-count prefix, and GetWireSizeSummary relies on that. It
+        /// returns the Text9 fallback when there is no wire type or no ground conductor.
         /// </summary>
         public static string GetGroundWireSize(this ElectricalSystem electricalSystem) {
             var list = electricalSystem.GetWireSizes();
@@ -117,6 +113,60 @@
             }
             return StringTable.Text9();
         }
+
+        /// <summary>
+        /// Writes the whole circuit on one line, for example "2 runs of 3-#12, 1-#12, 1-#12". The
+        /// groups stand in the order hot, neutral, ground, and a group without conductors is left
+        /// out. The run count is written once, and only when RunsNumber is above 1. With no wire
+        /// type or no conductors at all the Text9 fallback is returned.
+        /// </summary>
+        public static string GetWireSizeSummary(this ElectricalSystem electricalSystem) {
+            var groups = new List<string>();
+
+            var hotSize = electricalSystem.GetHotSizePerRun();
+            if (hotSize != null)
+                groups.Add($"{electricalSystem.HotConductorsNumber}{WireSizeStringSeparator}{hotSize}");
+
+            var neutralSize = electricalSystem.GetNeutralSizePerRun();
+            if (neutralSize != null)
+                groups.Add($"{electricalSystem.GetNeutralConductorsNumber()}{WireSizeStringSeparator}{neutralSize}");
+
+            if (electricalSystem.WireType != null && electricalSystem.GroundConductorsNumber > 0)
+                groups.Add($"{electricalSystem.GroundConductorsNumber}{WireSizeStringSeparator}{electricalSystem.GetGroundWireSize()}");
+
+            if (groups.Count == 0)
+                return StringTable.Text9();
+
+            var summary = string.Join(WireSizeUIDefaultSeparator, groups);
+            if (electricalSystem.RunsNumber > 1)
+                summary = $"{electricalSystem.RunsNumber} {WireRunOfDefaultSeparator} {summary}";
+            return summary;
+        }
+
+        /// <summary>
+        /// The hot size without a run count; null when there is no wire type or no hot conductor.
+        /// </summary>
+        private static string GetHotSizePerRun(this ElectricalSystem electricalSystem) {
+            var list = electricalSystem.GetWireSizes();
+            // Split always yields at least one entry, so index 0 exists whenever the list is not
+            // null.
+            if (list != null && electricalSystem.HotConductorsNumber > 0)
+                return list[0].NormalizeSize();
+            return null;
+        }
+
+        /// <summary>
+        /// The neutral size, the second entry, without a run count; null when there is none. The
+        /// conductor count comes from GetNeutralConductorsNumber, not from the
+        /// NeutralConductorsNumber property.
+        /// </summary>
+        private static string GetNeutralSizePerRun(this ElectricalSystem electricalSystem) {
+            var list = electricalSystem.GetWireSizes();
+            if (list != null && electricalSystem.GetNeutralConductorsNumber() > 0)
+                return list[1].NormalizeSize();
+            return null;
+        }
+
         /// <summary>
         /// Reformats a size string and calls itself once on the last segment of a multiplied size.
         /// When the text cannot be handled, the trimmed input comes back unchanged.
